There is no way to withdraw posts that are still waiting in the adaptor's queue. For example, a screen that queued several posts and then closes cannot stop them. Callers need a way to drop the waiting posts, with each of their callbacks answered false. The post already sent to the plugin should still finish normally.

Post adds every request to `postRequests` and submits only the front one. SubmitNextPost uses Peek, so the front request stays queued while it is in flight. OnRequestSucceeded and OnRequestFailed dequeue it and then submit the next one. Once a post is queued, it will be sent to the plugin sooner or later, and its callback will run when its result event arrives. Nothing lets a caller stop posts that have not been sent yet. That is awkward when the part of the game that queued them goes away.

I will add a public method that cancels only the waiting requests. The front request has already gone to the plugin through `TwitterCombo.postStatusUpdate`, and this file has no call that can take it back. Its result event will still arrive, and the handlers assume the front of the queue is the request that finished. If I cleared the whole queue, that result would be dropped by the `Count == 0` early return. Worse, if another post were queued before the result came in, the result would be credited to the wrong request. So the front request stays at the front, and everything behind it is removed and answered false.

On ordering, I copy the cancelled requests out and rebuild the queue before I call any callback. A callback that calls Post again then sees a queue holding just the in-flight request. Its new post waits behind that request, as the "queue was empty" rule in Post expects, and is not submitted twice. With zero or one request queued there is nothing waiting, so the method returns without doing anything. The class header comment describes the queue behaviour, so it needs a sentence about cancelling.

Example: three posts A, B and C are queued, and A is in flight. Today, once A's result arrives, B is submitted, then C, and each callback gets that post's own result. With the new method called before A finishes, B and C are answered false at once and the queue holds only A. When A's result arrives, A's callback gets it, and nothing further is submitted. A test should pin down that ordering, check that a callback which re-posts does not trigger an extra submission, and check that calling it with one queued request changes nothing.

@@ -3,7 +3,8 @@
  * callbacks. Concurrent Login calls share one login dialog, and every waiting callback is answered
  * when a login event arrives. Posts are queued and sent one at a time: each finished or failed
  * request answers the front of the queue and submits the next one. Initialize passes the keys to
- * the plugin only once; later calls do nothing.
+ * the plugin only once; later calls do nothing. Posts still waiting in the queue can be cancelled;
+ * the one already submitted is left to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         // removes it.
         PostRequest request = postRequests.Peek();
         TwitterCombo.postStatusUpdate(request.Status);
+    }
+
+    public void CancelPendingPosts()
+    {
+        // The request at the front has already been submitted, so it stays queued and is answered
+        // by its result event; only the ones still waiting are answered with false.
+        if (postRequests.Count <= 1)
+        {
+            return;
+        }
+        PostRequest submitted = postRequests.Dequeue();
+        List<PostRequest> cancelled = new List<PostRequest>(postRequests);
+        postRequests.Clear();
+        postRequests.Enqueue(submitted);
+        foreach (PostRequest request in cancelled)
+        {
+            request.Callback(false);
+        }
     }
 
     #region Requests
